The chart-of-accounts list always loads from the whole table, up to the configured maximum number of rows. On a deep chart, the detailed accounts can use up that maximum, and there is no way to ask for only the upper structure or one particular level.

Let the user right-click the list and choose all levels, everything down to a given level, or a single level, for levels 1 to 9. The row maximum must count only matching accounts. The choice must survive the reload on activation and show in the window title. With all levels chosen, which is the default, the list loads as it does today.

The form builds one query when it is constructed: a SELECT TOP with the count from TotalMaximoRegistroPesquisa, the columns held in fGrade, and plano_conta_contabil as the source. That text goes into sSqlPadrao and nothing in it depends on the user. On every activation the form then calls carregaDados with an empty string, so the list always goes back to the same broad view.

That is awkward for a chart of accounts because the data is a hierarchy. The form itself registers nivel among the columns in campos, so the depth of each account is there to use. But the row cap applies to the table as a whole, and the query has no ORDER BY, so on a chart larger than the cap nothing determines which accounts come back. A user who only wants the top two levels may get a grid filled mostly with detailed accounts, with some upper ones missing.

The restriction therefore has to sit inside the query, where it acts before the cap. Hiding rows in the grid after loading would be simpler to reason about, but it would only thin out whatever the cap had already let through. If 500 rows are allowed and the chart has 2,000 accounts, hiding would give the upper accounts that happened to be among those 500, while a condition in the query gives up to 500 accounts that all match.

The obvious route is to pass a condition to carregaDados, since the form already hands it a string. I prefer not to, because the format that argument expects belongs to the inherited form, and the only value used here is the empty one. Also, the activation handler passes an empty string each time, so a condition sent that way would vanish as soon as focus came back. Putting the restriction in sSqlPadrao leaves the activation handler as it is and makes the choice last as long as the form does.

Within sSqlPadrao I could append a plain WHERE, but the inherited search probably adds its own clause after this text, and two WHERE clauses would break it. So I wrap the table in a derived table that carries the condition and is aliased plano_conta_contabil again. Anything appended afterwards still sees a simple source, and columns qualified with the table name still resolve. It remains to be checked that the inherited code does not look for the word WHERE in sSqlPadrao to decide how to join its own clause; that is the one thing that would upset this shape.

Take a cap of 500 and fGrade equal to "cod_cta, nome_cta". Today the text is " SELECT TOP 500 cod_cta, nome_cta FROM  plano_conta_contabil (NOLOCK) ". With all levels selected, sCondicaoNivel is empty and montaSqlPadrao joins sSelectPlano to the same table text, giving exactly that string, double space included. With "Até o nível" 2 the text becomes " SELECT TOP 500 cod_cta, nome_cta FROM  (SELECT * FROM plano_conta_contabil (NOLOCK) WHERE nivel <= 2) plano_conta_contabil ". "Somente o nível" 2 differs only in using nivel = 2.

For the control itself I choose a context menu on the form rather than a combo box. The layout of panel1 and the grid is inherited, and placing a new control there risks covering something. A right-click on a child control without its own menu passes up to its parent, so the form's menu should also open over the grid. If the inherited grid already has a menu of its own, that one would win there, which is worth confirming by opening the screen. The strip is created with the components container, so it belongs to the form's disposable resources.

The menu offers levels 1 to 9 through the constant MAIOR_NIVEL_MENU. I considered reading the deepest level from the database, but that means another query each time the form opens, just to size a menu. An account deeper than nine levels still appears under "Todos os níveis". Choosing a single level the chart does not have simply gives an empty list, which is a truthful answer.

An active restriction must be visible, or someone will think an account has disappeared. This matters most after registering a new account whose level falls outside the choice: the list reloads and the account is not there. So the title becomes, for example, "Plano de Conta Contábil - Até o nível 2", and returns to the plain title for all levels. The chosen item is also checked, and itemNivelAtual remembers it so that only one check exists at a time across both submenus.

Some data cases deserve attention. The conditions compare nivel with an integer built from the loop counter, so no typed text reaches the query. An account with a null nivel matches neither comparison and shows only under all levels, which seems right because its depth is unknown. If the column is stored as text, the server converts it for the comparison, and a non-numeric value there would fail; the column is probably numeric, but its type should be checked.

A test should pin down three things: that the query for all levels is identical to today's, that each choice produces its own condition inside the derived table, and that going from a level back to all levels restores the original text and title. By hand, it is worth choosing a level, moving to another window and back, and seeing the same restricted list. The main menu opens this form by its class name, FISCAL.FrmPlanoContaContabil, and permissions are checked by the form's name; both names and the parameterless constructor stay, so those paths need nothing new.

@@ -1,8 +1,9 @@
 /*
  * Lists chart-of-accounts records in the inherited FrmCadPadrao grid. The constructor builds a
  * base query capped at the parameter's maximum search count, with columns from FormataGradeDAO,
- * names five columns in campos and sets the detail form. Each activation reloads the grid with an
- * empty filter, and Novo opens the detail form through the system menu.
+ * names five columns in campos and sets the detail form. A right-click menu restricts the base
+ * query to a range of account levels or to a single one. Each activation reloads the grid with an
+ * empty search but keeps the chosen level, and Novo opens the detail form through the system menu.
  */
 using FORMSPADRAO;
 using POJOS;
@@ -19,9 +20,18 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        // Deepest level offered in the menu; deeper accounts appear only under "Todos os níveis".
+        private const int MAIOR_NIVEL_MENU = 9;
+
+        private ContextMenuStrip mnuNivel;
+        private ToolStripMenuItem itemNivelAtual;
+        private String sSelectPlano;
+        private String sCondicaoNivel = "";
+
         public FrmPlanoContaContabil()
         {
             InitializeComponent();
+            montaMenuNivel();
             carregaGradeLoad();
         }
 
@@ -32,7 +42,8 @@
 
             // TOP n comes from TotalMaximoRegistroPesquisa, so a value of 500 returns at most 500
             // rows.
-            sSqlPadrao = " SELECT TOP " + pr.TotalMaximoRegistroPesquisa.ToString() + " " + fGrade + " FROM  plano_conta_contabil (NOLOCK) ";
+            sSelectPlano = " SELECT TOP " + pr.TotalMaximoRegistroPesquisa.ToString() + " " + fGrade + " FROM  ";
+            montaSqlPadrao();
 
             carregaGrade(this.Name);
             campos.Add("cod_nat_cc");
@@ -62,6 +73,60 @@
         }
 
         /// <summary>
+        /// Builds the base query. The level condition goes in a derived table, so TOP counts only
+        /// matching accounts and the text can still be followed by a WHERE.
+        /// </summary>
+        private void montaSqlPadrao()
+        {
+            String origem = "plano_conta_contabil (NOLOCK) ";
+            if (sCondicaoNivel != "")
+            {
+                origem = "(SELECT * FROM plano_conta_contabil (NOLOCK) WHERE " + sCondicaoNivel + ") plano_conta_contabil ";
+            }
+            sSqlPadrao = sSelectPlano + origem;
+        }
+
+        private void montaMenuNivel()
+        {
+            ToolStripMenuItem ate = new ToolStripMenuItem("Até o nível");
+            ToolStripMenuItem somente = new ToolStripMenuItem("Somente o nível");
+            for (int i = 1; i <= MAIOR_NIVEL_MENU; i++)
+            {
+                ate.DropDownItems.Add(criaItemNivel(i.ToString(), "nivel <= " + i.ToString()));
+                somente.DropDownItems.Add(criaItemNivel(i.ToString(), "nivel = " + i.ToString()));
+            }
+
+            itemNivelAtual = criaItemNivel("Todos os níveis", "");
+            itemNivelAtual.Checked = true;
+            mnuNivel.Items.AddRange(new ToolStripItem[] { itemNivelAtual, ate, somente });
+        }
+
+        private ToolStripMenuItem criaItemNivel(String texto, String condicao)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(texto);
+            item.Tag = condicao;
+            item.Click += new EventHandler(itemNivel_Click);
+            return item;
+        }
+
+        private void itemNivel_Click(object sender, EventArgs e)
+        {
+            itemNivelAtual.Checked = false;
+            itemNivelAtual = (ToolStripMenuItem)sender;
+            itemNivelAtual.Checked = true;
+            sCondicaoNivel = itemNivelAtual.Tag.ToString();
+
+            this.Text = "Plano de Conta Contábil";
+            if (sCondicaoNivel != "")
+            {
+                this.Text += " - " + itemNivelAtual.OwnerItem.Text + " " + itemNivelAtual.Text;
+            }
+
+            montaSqlPadrao();
+            carregaDados("");
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -76,6 +141,8 @@
 
         private void InitializeComponent()
         {
+                this.components = new System.ComponentModel.Container();
+                this.mnuNivel = new System.Windows.Forms.ContextMenuStrip(this.components);
                 this.panel1.SuspendLayout();
                 this.SuspendLayout();
                 // 
@@ -87,6 +154,7 @@
                 // 
                 this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
                 this.ClientSize = new System.Drawing.Size(1018, 601);
+                this.ContextMenuStrip = this.mnuNivel;
                 this.Name = "FrmPlanoContaContabil";
                 this.Text = "Plano de Conta Contábil";
                 this.Activated += new System.EventHandler(this.FrmPlanoContaContabil_Activated);
